The category dialog is hard to use when a source has many categories. It shows one checkbox per category in a single scrolling list. Nothing narrows that list. To hide all but a few categories, or to bring back everything after hiding a batch, the user has to click every box one at a time.

The dialog should let the user type part of a name to show only the matching categories. It should also offer a way to check or uncheck all the categories currently shown in one click. What gets applied must still follow each box's own checked state.

ConfigureCategoriesAsync builds one CheckBox per distinct category of the current kind. The categories are sorted with _languageComparer, and each box starts checked unless its key is already in library.HiddenCategories. The boxes go into a StackPanel inside a ScrollViewer. The dialog is a fixed 450 by 485 window with a header TextBlock in row 0, the scroll in row 1 and a right-aligned action row in row 2. When the dialog closes with true, and the session and kind are unchanged, every box is walked. Checked boxes remove their key from HiddenCategories and unchecked ones add it. The catalog is then re-rendered and saved.

The weakness is scale. Live sources in particular tend to have long category lists. The only interaction is clicking each checkbox, and there is no way to find a category by name. Hiding everything except a handful means unchecking nearly every row. Restoring everything means checking every row again. That is exactly the sort of gap a maintainer would close next in this dialog.

I want two additions that work together. The first is a filter text box above the list that hides boxes whose name does not contain the typed text. The second is a pair of buttons that check or uncheck every box the filter currently leaves visible. Scoping the bulk buttons to visible boxes makes the pair much more useful. The user can type a word, clear all matching categories, then change the text and select a different subset, all in one dialog session.

The most important decision is that filtering only changes visibility. It must never touch IsChecked. The apply loop already walks the full boxes array, not the children that happen to be visible. So a box hidden by the filter is applied with whatever state it has, exactly as before. Because of this, the apply logic needs no changes. I only extend its comment to say that filtered-out boxes are applied too.

An alternative the code might suggest is rebuilding the list's children on every keystroke from a filtered names array. That would fight with the boxes array the apply loop relies on. It would also create new CheckBox instances and lose the user's unsaved toggles. Toggling IsVisible on the existing boxes keeps one object per category for the whole lifetime of the dialog. A hidden child in a StackPanel takes no space, so the list collapses naturally.

The filter logic goes in a small static helper next to the dialog method. It treats a null or whitespace-only text as "show everything" and otherwise matches with Contains using StringComparison.CurrentCultureIgnoreCase. Case-insensitive substring matching is what people expect from a filter box. The current culture fits because the names are already ordered with a language-aware comparer. The name comes from box.Content, which holds the category string set when the box was built. The apply loop already casts it the same way.

A second static helper, used by both bulk buttons, sets IsChecked on every box whose IsVisible is true. I keep both helpers static and give them the boxes sequence as a parameter. That keeps them free of window state, so they are trivially testable.

For layout, I avoid touching the grid's row definitions, which come from the string table and probably define three rows. Row 0 gets a vertical StackPanel holding the existing instruction TextBlock and the new filter box, and row 0 is probably sized to its content. The bulk buttons go in their own horizontal StackPanel, aligned left and placed in row 2 next to the existing right-aligned actions. The two panels share the cell without overlapping at the dialog's width. I raise the window height from 485 to 525 so the filter box does not eat into the list area. The filter box also receives focus when the window opens, so the user can start typing at once.

The dialog's other texts come from the string table, and there are no existing entries for these new labels. So the watermark and the two button captions are plain literals. They get no extra style classes, so they pick up the default button look rather than borrowing a class whose meaning belongs to another button.

Here is an example. Say the categories are Action, Kids and News, with all three checked. Today, hiding Action and Kids takes two clicks, and with a hundred categories it takes a hundred. With the new lines, typing "ne" leaves only News visible, because neither "Action" nor "Kids" contains "ne" in any case. Pressing clear all then unchecks only News, and Action and Kids stay checked though hidden. If the user confirms, only the News key is added to HiddenCategories. If the user instead clears the filter and presses select all, all three boxes become visible and checked, and applying removes the keys of all three categories from HiddenCategories.

There are a few edge cases. A filter that matches nothing leaves an empty list, and the bulk buttons then do nothing because no box is visible. Applying in that state still writes every box's current state. The select button keeps IsDefault, so pressing Enter inside the filter box probably still confirms the dialog as it does today. I accept that rather than change key handling. The checks for cancelling the dialog or for a changed session or kind are untouched, so all the dialog-only state is simply dropped in those cases.

A test should pin down several things. Filtering never changes IsChecked. Whitespace-only text shows every box. Matching ignores case. The bulk helper changes only boxes that are visible. And the apply step, given a mix of hidden and visible boxes with various states, produces the same HiddenCategories set it would produce without any filter.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// Shows a modal dialog of checkboxes, one per category of the current kind, and stores the
-    /// unchecked ones as hidden categories.
+    /// unchecked ones as hidden categories. A filter box narrows the visible boxes by name, and
+    /// the select all and clear all buttons act only on the boxes that stay visible.
     /// </summary>
     private async void ConfigureCategoriesAsync()
     {
@@ -182,7 +183,8 @@
 
         // A box starts checked when its category is not in HiddenCategories.
         var boxes = names.Select(name => new CheckBox { Content = name, IsChecked = !library.HiddenCategories.Contains(HiddenCategoryKey(kind, name)), Classes = { Strings.Get("category_row") } }).ToArray();
-        var window = new Window { Title = StringTable.CachedText1218() + GetMediaKindTitle(kind), Width = 450, Height = 485, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        // The extra height makes room for the filter box above the list.
+        var window = new Window { Title = StringTable.CachedText1218() + GetMediaKindTitle(kind), Width = 450, Height = 525, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         window.Classes.Add(StringTable.GetString638());
         var list = new StackPanel { Spacing = 5 };
         foreach (var box in boxes) list.Children.Add(box);
@@ -193,13 +195,30 @@
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
         actions.Children.Add(cancel);
         actions.Children.Add(select);
+        // The filter only changes which boxes are shown. Hidden boxes keep their checked state.
+        var filter = new TextBox { Watermark = "Filter categories" };
+        filter.TextChanged += (_, _) => FilterCategoryBoxes(boxes, filter.Text);
+        // The bulk buttons sit at the left of the action row and touch only the visible boxes.
+        var selectAll = new Button { Content = "Select all" };
+        selectAll.Click += (_, _) => SetVisibleCategoryBoxes(boxes, true);
+        var clearAll = new Button { Content = "Clear all" };
+        clearAll.Click += (_, _) => SetVisibleCategoryBoxes(boxes, false);
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left, Spacing = 8 };
+        bulk.Children.Add(selectAll);
+        bulk.Children.Add(clearAll);
         var content = new Grid { Margin = new Thickness(20), RowDefinitions = new RowDefinitions(StringTable.CachedText1220()), RowSpacing = 13 };
-        content.Children.Add(new TextBlock { Text = StringTable.CachedText1221() });
+        var header = new StackPanel { Spacing = 8 };
+        header.Children.Add(new TextBlock { Text = StringTable.CachedText1221() });
+        header.Children.Add(filter);
+        content.Children.Add(header);
         var scroll = new ScrollViewer { Content = list };
         Grid.SetRow(scroll, 1);
         Grid.SetRow(actions, 2);
+        Grid.SetRow(bulk, 2);
         content.Children.Add(scroll);
         content.Children.Add(actions);
+        content.Children.Add(bulk);
+        window.Opened += (_, _) => filter.Focus();
         window.Content = content;
 
         // Nothing is applied if the dialog was cancelled or the session or kind changed while it
@@ -207,7 +226,8 @@
         if (!await window.ShowDialog<bool>(this) || session != _session || kind != CurrentKind) return;
         foreach (var box in boxes)
         {
-            // Content holds the category name that was set when the box was built.
+            // Content holds the category name that was set when the box was built. Boxes the
+            // filter hid are applied too, with the checked state they currently have.
             var key = HiddenCategoryKey(kind, (string)box.Content!);
             if (box.IsChecked == true) library.HiddenCategories.Remove(key);
             else library.HiddenCategories.Add(key);
@@ -217,6 +237,27 @@
         RenderCatalog(true);
         Status(StringTable.CachedText1222());
         SaveLocalState();
+    }
+
+    /// <summary>
+    /// Shows only the category boxes whose name contains the filter text, ignoring case. A filter
+    /// that is null or only whitespace shows every box. Checked states are never changed.
+    /// </summary>
+    private static void FilterCategoryBoxes(IEnumerable<CheckBox> boxes, string? filter)
+    {
+        var showAll = string.IsNullOrWhiteSpace(filter);
+        var text = filter?.Trim();
+        foreach (var box in boxes)
+            box.IsVisible = showAll || ((string)box.Content!).Contains(text!, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks or unchecks every category box that is currently visible. Boxes hidden by the filter
+    /// keep their state.
+    /// </summary>
+    private static void SetVisibleCategoryBoxes(IEnumerable<CheckBox> boxes, bool isChecked)
+    {
+        foreach (var box in boxes.Where(box => box.IsVisible)) box.IsChecked = isChecked;
     }
 
     /// <summary>
